The two guarded confirmation dialogs in AlertDialog are two diverging copies of one routine. The OK/Cancel one assumes it is called on the main thread. If showing the page dialog throws, isShowing stays set and every later confirmation quietly returns false. The no-internet one can leave its caller waiting forever when the dialog fails. Neither flag is checked and set atomically, so two threads can both open a dialog.

Both prompts should behave the same way. They should show on the main thread, always release their flag, pass failures back to the caller, and keep today's "already showing resolves to false" rule.

The OK/Cancel overload of DisplayAlert and DisplayAlertNoInternet do the same job with different flags, and each copy has its own defect. The four-argument DisplayAlert sets isShowing. It then calls Application.Current.MainPage.DisplayAlert directly on whatever thread it was called from, and attaches a ContinueWith that clears the flag and returns task.Result. DisplayAlertNoInternet sets isShowingNoInternet. It posts the dialog to the main thread with Device.BeginInvokeOnMainThread, awaits the same kind of ContinueWith inside an async lambda, and copies the result into a TaskCompletionSource.

The first copy has a gap. If MainPage.DisplayAlert throws synchronously, for example because it is called off the main thread, the ContinueWith is never attached. isShowing then stays true for the life of the process. Every later call to the four-argument overload goes to the else branch and resolves to false without showing anything. To the user, the app simply stops asking. Callers such as the RCAPI_033 check treat that false as "the user declined", so they take the decline path silently.

The second copy fails in a different way. If the page dialog faults, the continuation still clears isShowingNoInternet. But task.Result then throws an AggregateException, and the await inside the async lambda rethrows it. The lambda is an async void delegate run on the main thread, so the exception escapes there and tcs.TrySetResult is never reached. The caller's task never completes, and whatever awaits the no-internet prompt hangs.

Both guards also do "read flag, then set flag" as two plain statements on a static bool. The existing comment admits the guard only holds on one thread. Two threads that reach the check at the same time can both see false, both set true, and both open a dialog. A network failure hitting two background requests at once is exactly the case where that happens, and that is what the no-internet prompt is for.

I want one private routine that both public overloads call, with a parameter that picks the flag. It takes the flag under a lock. It checks for a null MainPage and falls back to the dependency service as today. Otherwise it posts the dialog to the main thread and completes a TaskCompletionSource. In every outcome it clears the flag before the caller resumes. The public signatures stay the same, and DisplayAlertNoInternet keeps using its own flag so it can still appear over an isShowing dialog.

I considered fixing each copy in place, adding a try/catch to one and a lock to the other. That keeps the duplication that caused them to drift apart. A helper taking the flag by ref looks neat, but a lambda running later on the main thread cannot clear a ref parameter. A bool that selects the flag, plus a small SetShowing method, avoids that and keeps both public fields as they are, since other code may read them.

The lock is a private static readonly object. Checking and setting the flag happen inside one lock block. SetShowing takes the same lock, and because Monitor is re-entrant, calling it from inside the guard block is safe. The early return for "already showing" stays Task.FromResult(false). That is the same value the old TaskCompletionSource produced, so the rule that a second call behaves like Cancel holds.

I read MainPage once into a local page on the calling thread and use that same instance inside the main-thread lambda. Otherwise the null check and the later call could see different pages if the root page changes in between. The null fallback clears the flag before calling IDisplayAlertService, as both copies do today, because nothing tracks completion on that path.

Inside the lambda, page.DisplayAlert is awaited in a try. That catches a synchronous throw and a faulted task alike. On failure the flag is cleared, the exception goes to Log.Debug the same way ShowLoginBrowserDialog logs its failures, and tcs.TrySetException hands it to the caller. On success the flag is cleared first and then TrySetResult is called. If the caller's continuation runs inline and immediately opens the next confirmation, it must find the flag already down. The old ContinueWith had the same ordering, and I keep it.

Two things change for callers. First, the four-argument DisplayAlert now always shows on the main thread. For a caller already on the main thread that makes no visible difference, and a caller on a background thread now gets a dialog instead of a stuck flag. Second, a failing dialog faults the returned task with the original exception. The four-argument overload used to fault with an AggregateException wrapped around it, and the no-internet prompt used to never complete. Both are worth stating, because code that catches AggregateException around these calls would now need the inner type. That probably does not exist, but it still has to be checked.

The three-argument DisplayAlert and ShowDialogView stay as they are. That overload is deliberately unguarded, and callers such as the out-of-app error path await it directly. Changing its threading or its stacking behaviour is a separate decision. ShowLoginBrowserDialog does not use either guarded overload, so it is unaffected.

Here is an example. Suppose the RCAPI_033 check calls DisplayAlert(String.Empty, message, null, close) while no dialog is open. Today and afterwards, isShowing becomes true, the page dialog appears, and the result is whatever the user taps. If a second identical call arrives while it is open, both versions return false at once. Now suppose two threads call DisplayAlertNoInternet at the same moment. Today both can pass the check and two prompts stack. Afterwards the second thread finds isShowingNoInternet true inside the lock and gets false.

A failure case shows the rest. Suppose page.DisplayAlert throws InvalidOperationException. Today the four-argument overload leaves isShowing true and throws at the call site, and every later confirmation returns false. The no-internet variant leaves its task pending forever. Afterwards both calls fault with InvalidOperationException, both flags are false, and the next call shows a dialog normally.

Tests should pin down several things. A call made while the matching flag is set resolves to false without touching the page. The two flags stay independent. The flag is false by the time the returned task completes, for both an OK and a Cancel answer. A throwing page leaves the flag false and faults the task with the thrown exception rather than a wrapper. A null MainPage goes to the dependency service with the flag cleared. A concurrency test with two parallel callers should see exactly one dialog and one false.

@@ -26,6 +26,31 @@
         public static bool isShowingNoInternet = false;
 
         /// <summary>
+        /// 表示中フラグの排他用
+        /// </summary>
+        private static readonly object showingLock = new object();
+
+        /// <summary>
+        /// 表示中フラグの更新
+        /// </summary>
+        /// <param name="noInternet">true なら isShowingNoInternet、false なら isShowing</param>
+        /// <param name="value">設定する値</param>
+        private static void SetShowing(bool noInternet, bool value)
+        {
+            lock (showingLock)
+            {
+                if (noInternet)
+                {
+                    isShowingNoInternet = value;
+                }
+                else
+                {
+                    isShowing = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// OKダイアログの表示
         /// </summary>
         /// <param name="title">タイトル</param>
@@ -48,37 +73,8 @@
         /// <returns></returns>
         public static Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
-            // The flag is not locked, so this guard only holds for calls made on one thread.
-            if (!isShowing)
-            {
-                isShowing = true;
-                if (Application.Current.MainPage == null)
-                {
-                    // The flag is cleared before this fallback because no continuation is attached
-                    // on this path; otherwise it would stay set and block every later dialog.
-                    isShowing = false;
-                    return DependencyService.Get<IDisplayAlertService>().DisplayAlert(title, message, accept, cancel);
-                }
-                else
-                {
-                    // The continuation clears the flag once the dialog closes. task.Result passes
-                    // on the user's choice.
-                    return Application.Current.MainPage.DisplayAlert(title, message, accept, cancel).
-                        ContinueWith(task =>
-                        {
-                            isShowing = false;
-                            return task.Result;
-                        });
-                }
-            }
-            else
-            {
-                // A call made while a dialog is open shows nothing and resolves to false, the same
-                // as pressing Cancel.
-                TaskCompletionSource<bool> tsc = new TaskCompletionSource<bool>();
-                tsc.TrySetResult(false);
-                return tsc.Task;
-            }
+            // Guarded by isShowing; shown on the main thread by ShowGuarded.
+            return ShowGuarded(title, message, accept, cancel, false);
         }
 
         /// <summary>
@@ -93,38 +89,7 @@
         {
             // This uses its own flag, so this prompt can appear even while the dialog guarded by
             // isShowing is open.
-            if (!isShowingNoInternet)
-            {
-                isShowingNoInternet = true;
-                if (Application.Current.MainPage == null)
-                {
-                    isShowingNoInternet = false;
-                    return DependencyService.Get<IDisplayAlertService>().DisplayAlert(title, message, accept, cancel);
-                }
-                else
-                {
-                    TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-                    // The dialog is shown on the main thread, and tcs carries its result back to
-                    // the caller.
-                    Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var result = await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel).
-                        ContinueWith(task =>
-                        {
-                            isShowingNoInternet = false;
-                            return task.Result;
-                        });
-                        tcs.TrySetResult(result);
-                    });
-                    return tcs.Task;
-                }
-            }
-            else
-            {
-                TaskCompletionSource<bool> tsc = new TaskCompletionSource<bool>();
-                tsc.TrySetResult(false);
-                return tsc.Task;
-            }
+            return ShowGuarded(title, message, accept, cancel, true);
         }
 
         /// <summary>
@@ -206,5 +171,58 @@
             await DisplayAlert(null, ErrorMessage, Translator.Instance["btn_close"]);
             Settings.SetCloseErrorCode(ErrorCode);
         }
+
+        /// <summary>
+        /// 表示中フラグで二重表示を防ぎつつ、メインスレッドでOK/Cancelダイアログを表示
+        /// </summary>
+        /// <param name="noInternet">true なら isShowingNoInternet、false なら isShowing を使う</param>
+        /// <returns></returns>
+        private static Task<bool> ShowGuarded(string title, string message, string accept, string cancel, bool noInternet)
+        {
+            // The flag is checked and set under one lock, so two threads cannot both pass this guard.
+            lock (showingLock)
+            {
+                if (noInternet ? isShowingNoInternet : isShowing)
+                {
+                    // A call made while a dialog is open shows nothing and resolves to false, the same
+                    // as pressing Cancel.
+                    return Task.FromResult(false);
+                }
+                SetShowing(noInternet, true);
+            }
+
+            Page page = Application.Current.MainPage;
+            if (page == null)
+            {
+                // The flag is cleared before this fallback because its completion is not tracked;
+                // otherwise it would stay set and block every later dialog.
+                SetShowing(noInternet, false);
+                return DependencyService.Get<IDisplayAlertService>().DisplayAlert(title, message, accept, cancel);
+            }
+
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            // The dialog is shown on the main thread, and tcs carries its result back to the caller.
+            Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool result;
+                try
+                {
+                    result = await page.DisplayAlert(title, message, accept, cancel);
+                }
+                catch (Exception e)
+                {
+                    // The flag is cleared even when the dialog fails, and the caller gets the error
+                    // instead of waiting forever.
+                    SetShowing(noInternet, false);
+                    Log.Debug($"{e}", "ShowGuarded");
+                    tcs.TrySetException(e);
+                    return;
+                }
+                // The flag is cleared before the caller resumes, so the caller can open the next dialog.
+                SetShowing(noInternet, false);
+                tcs.TrySetResult(result);
+            });
+            return tcs.Task;
+        }
     }
 }
